SelectionMemoryManager highlights, clears and counts only one selection memory per call. To highlight memories 1, 2 and 3 together, a caller has to loop and ask for existing highlights to be cleared on the first call only. Passing the same flag each time probably leaves just the last memory visible.

Let DoHighlight, ClearMemory and ObjectCount also accept several memory indexes in one call. Highlighting should clear existing highlights at most once, before the first memory. Clearing should offer a choice to leave locked memories alone. Counting should return the sum of the per-memory counts. Single-index calls must behave as they do today.

The manager is a thin layer over numbered memories, and DoHighlight, ClearMemory and ObjectCount each take exactly one memoryIndex and forward it to the native method of the same name. That is fine for one memory, but someone who keeps related selections in separate memories will want to see, empty or measure a few of them as a set. Today the caller has to write that loop, and for two of the three operations the loop has a decision in it that is easy to get wrong.

Highlighting is the clearest case. DoHighlight passes clearExisting through unchanged. Judging by its name, the flag makes the native side drop whatever is highlighted before it highlights the requested memory. A caller who wants memories 1, 2 and 3 shown on a clean board naturally passes true, and if that goes into every call of a loop, the second call probably wipes what the first one showed. The flag describes the whole request, yet the only method available applies it to each memory.

With the present lines, a loop over 1, 2 and 3 with clearExisting true makes three native calls carrying true, true and true, so most likely only memory 3 stays highlighted. With the new overload the same three indexes and the same flag give true, false and false: one clear, then three highlights that build on each other. If the caller passes false, all three native calls carry false and nothing already highlighted is cleared, which is what a plain loop gives now.

Clearing has a different decision in it, because each memory carries a lock flag, exposed through the Locked indexer. ClearMemory simply forwards the index, and whether the native side refuses to clear a locked memory still has to be checked. I don't want the group form to guess at that or to change the rule silently, so the caller states it through skipLocked. When it is true, a memory whose flag is on never reaches the native clear; when it is false, every index is forwarded just as a single call would do it. For indexes 1, 2 and 3 with memory 2 locked, true clears 1 and 3, while false sends all three on.

Counting is the simplest: the group form adds up what the single form returns, so memories holding 3 and 5 objects give 8. The point to be honest about is overlap. The wrapper only gets a number per memory, not the objects themselves, so an object stored in two memories is counted twice, and so is a memory whose index is given twice. I put that in the summary comment, since a reader could otherwise take the total for a number of distinct objects.

I considered doing the same for export, where the plain and Plus forms look like replace and add, so a group export could use the plain form first and Plus afterwards. The comment on those methods says the wrapper adds no logic to tell them apart, and building on a guessed meaning of Plus would break that. Highlighting doesn't have this problem, because clearExisting is an explicit argument with a readable purpose. Export therefore stays out of this change.

I prefer overloads of the existing names to a separate set of plural methods, because the operation is the same and only the number of memories differs. An int argument doesn't convert to a sequence of ints, so an existing call with a single index keeps binding to the method it uses now. Board hands out the manager through its SelectionMemoryManager property, and that use only needs the type, so it is unaffected. Taking IEnumerable<int> lets callers pass an array, a list or a computed range, at the price of one using directive for System.Collections.Generic.

Each group method calls the single-index method rather than the native object directly. That keeps one forwarding point per operation and guarantees that a group of one does the same as a single call, except when skipLocked leaves out a locked memory. The index still gets no range check here, so a bad index in the middle of a group reaches the native side as it does today, and if that throws, the memories before it have already been handled. I don't attempt to undo anything.

An empty sequence deserves a word. No memory means no native call, so DoHighlight with clearExisting true and no indexes clears nothing. The clear only exists as part of highlighting a memory, so there is no index I could honestly pass to trigger it, and the comment says so. Clearing an empty group does nothing and counting one returns 0.

A test with a fake native implementation should record the calls. It should pin the true, false, false order for three highlighted indexes and all false when the flag is off, check that a locked memory is skipped only when skipLocked is set, and check the sum, including a repeated index. The opening comment, which speaks of one memoryIndex per operation, also needs a sentence about the group forms.

@@ -1,10 +1,12 @@
 /*
  * Wraps a native manager of numbered selection memories for a board. Each memory operation takes a
  * memoryIndex and imports the current selection into that memory, exports it back, highlights,
- * clears, counts or describes it. The per-memory lock flag is exposed as an indexer through the
+ * clears, counts or describes it. Highlighting, clearing and counting also accept several memory
+ * indexes in one call. The per-memory lock flag is exposed as an indexer through the
  * nested _Locked interface, which the class implements explicitly and returns as itself from
  * Locked, so callers write manager.Locked[i] = true.
  */
+using System.Collections.Generic;
 using PCBDataModel.Interfaces.Primitive;
 using BaseImplementation_intf;
 using SelectionMemory_intf;
@@ -68,6 +70,21 @@
         }
 
         /// <summary>
+        /// Highlights several memories together. clearExisting applies once, with the first memory,
+        /// so that a later memory does not wipe the highlight of an earlier one. An empty sequence
+        /// makes no native call and therefore clears nothing.
+        /// </summary>
+        public void DoHighlight(IEnumerable<int> memoryIndexes, THighlightMethodSet highlightMethods, bool clearExisting)
+        {
+            bool clearBeforeThis = clearExisting;
+            foreach (int memoryIndex in memoryIndexes)
+            {
+                DoHighlight(memoryIndex, highlightMethods, clearBeforeThis);
+                clearBeforeThis = false;
+            }
+        }
+
+        /// <summary>
         /// Import and Export each have a plain and a Plus form, and each forwards to its own native
         /// method; this wrapper adds no logic to tell them apart.
         /// </summary>
@@ -97,6 +114,23 @@
         }
 
         /// <summary>
+        /// Clears several memories. With skipLocked set, a memory whose lock flag is on is left as
+        /// it is; otherwise every index is forwarded exactly as in the single form.
+        /// </summary>
+        public void ClearMemory(IEnumerable<int> memoryIndexes, bool skipLocked)
+        {
+            foreach (int memoryIndex in memoryIndexes)
+            {
+                if (skipLocked && GetLocked(memoryIndex))
+                {
+                    continue;
+                }
+
+                ClearMemory(memoryIndex);
+            }
+        }
+
+        /// <summary>
         /// Returns the native status text as it is.
         /// </summary>
         public string MemoryStatusString(int memoryIndex)
@@ -107,6 +141,22 @@
         public int ObjectCount(int memoryIndex)
         {
             return Implementation.ObjectCount(memoryIndex);
+        }
+
+        /// <summary>
+        /// Returns the sum of the object counts of several memories. It is not a count of distinct
+        /// objects: an object held in two of the memories counts twice, and so does a memory whose
+        /// index is given twice.
+        /// </summary>
+        public int ObjectCount(IEnumerable<int> memoryIndexes)
+        {
+            int total = 0;
+            foreach (int memoryIndex in memoryIndexes)
+            {
+                total += ObjectCount(memoryIndex);
+            }
+
+            return total;
         }
 
         public void ResetMemoryCache(int memoryIndex)
